The Dividends window handles the selected dividend unevenly across its buttons. Edit opens the payout dialog but never commits the session's unit of work, unlike Add and Show Details. Payout changes therefore stay pending until some unrelated later action commits them, or are never saved at all. Delete removes the selected dividend and commits, but nothing in the window clears the selection afterwards. Edit, Show Details or a second Delete can then act on a dividend that is already gone. After Edit, changes should be saved the same way as after the other dialogs, and a deleted dividend should no longer count as selected.

The window offers four actions on dividends: Add, Delete, Show Details and Edit. Each action that opens a dialog follows the same pattern. It opens a dialog through DialogHelper.ShowOwnedDialog and then calls Session.GetSessionProvider().GetUnitOfWork().CommitChanges(). The add handler does this after the wizard, and the Show Details lambda in Connect does it after the EditDividendWindow. The edit handler is the exception. It validates the selection, shows a DividendPayoutWindow built from SelectedDividendObject.TypeSafeDividendObjectID, and returns without committing anything.

Whatever the user changes in the payout dialog probably lands in the same session unit of work as everything else. With no commit, those changes stay pending. They get written only when the next Add, Delete or Show Details happens to commit, or they are dropped when the session ends. That is a real defect. Whether an edit is saved depends on what the user clicks next, and a later commit can write the payout edit together with unrelated work. The fix is to commit after the payout dialog returns, exactly as the other two dialogs do.

The delete handler has a different gap. It validates SelectedDividendObject, asks for confirmation, writes the change log, calls DeleteItem on the income collection and commits. The private field selectedDividendObject still holds the dividend that was just removed. Nothing in these lines resets it. A list control bound to the property might push a new value back when the item leaves the collection, but the window cannot count on that. As written, it keeps offering the deleted object to every other action. Clicking Edit then builds a payout window for an ID that no longer exists. Show Details asks GetNestedIncomeCollection for a deleted dividend. A second Delete tries to remove it again and commits.

I want the window to forget the selection after a successful delete. I clear it through the property setter, not by writing the field, because the setter goes through SetProperty. That is what raises the change notification the bindings and the DividendSelection consumers depend on. Setting the field directly would leave the UI showing one thing while the window believed another. I only clear it if the property still refers to the deleted dividend. If a bound list already moved the selection to a neighbouring row during the deletion, that newer choice should survive. ReferenceEquals expresses that check without depending on how the model objects implement equality.

A smaller, related weakness is that each handler reads SelectedDividendObject more than once. In edit, validation checks the property, and the anonymous delegate reads it again when the dialog factory runs. The ShowDetails lambda validates the property and later relies on createEditDividendWindow, which reads the property again on its own. The factory probably runs right away inside ShowOwnedDialog, so in practice these reads usually agree. Still, the checked object and the used object are not tied together. The delete handler shows why that matters: it needs the exact object it deleted in order to decide whether to clear the selection. So each handler should read the selection once into a local, validate that local, and use it throughout. createEditDividendWindow is private and used only by Show Details, so it can take the dividend as a parameter instead of reaching for the property.

While doing that, I move the Show Details logic out of the inline lambda in IComponentConnector.Connect into a named handler next to add, delete, edit and close. Connect is the wiring method, and every other case there attaches a named method through new RoutedEventHandler(...). The lambda was the one place where behaviour lived inside the wiring, which is partly why the inconsistency between Show Details and Edit was easy to miss. The button, its connection id and the observable behaviour stay the same. Only the location of the code changes.

Another option would be to commit inside DividendPayoutWindow itself, on its OK path. I don't choose that. The other dialogs launched from this window leave committing to the caller, and I would rather keep one convention than make Edit the odd one out in the opposite direction. It would also mean changing another class, which this task doesn't need.

For clearing the selection, I also considered re-selecting a neighbouring dividend after the delete. That would mean guessing at the ordering of the SortableBindingList as the user sees it, which may be sorted in the UI. Clearing to null is the honest state. ValidationHelpers.ValidateDividend already handles a missing selection, because that is what happens when the window first opens and nothing is picked. So the follow-up buttons will show the same "nothing selected" response they show today in that case.

Edge cases. If the user cancels the confirmation, nothing is deleted and the selection stays as it is, which matches today. If validation fails, the handlers return early before any dialog or commit, as the nested ifs did before. If the payout dialog is cancelled, Edit still calls CommitChanges. Add and Show Details already commit unconditionally after their dialogs, so a commit with nothing pending is evidently acceptable in this window, and I keep the same behaviour rather than inventing a dialog-result check that ShowOwnedDialog may not support. Setting the property to null passes through SetProperty with a new DividendSelection built from the current value. That is the same path any deselection in the UI already takes.

Take a concrete case. The user selects dividend A and clicks Delete, then Yes. Today A is removed, the change is committed, and SelectedDividendObject still returns A. A following click on Edit passes ValidateDividend, because A is a non-null object, and opens a payout window for A's ID. With the new lines, after the commit the property still equals A, so it is set to null. The following Edit click goes through ValidateDividend with null and stops there, the same as with no selection.

Second case. The user selects dividend B, clicks Edit and changes a payout in the dialog. Today nothing is committed when the dialog closes. If the user then clicks Close, the change is probably never written. With the new lines, CommitChanges runs right after the dialog returns, so the payout change is saved at that point, as a Show Details change on B would be.

No other file needs to change. The window's public surface stays the same: the constructor taking ViewContext2, DividendObjects, SelectedDividendObject, InitializeComponent and the button fields. MainWindow still constructs it the same way and shows it through DialogHelper.ShowOwnedDialog. The only signature I alter is the private createEditDividendWindow, and its single caller moves into the new named handler. The Func<Window> it passes becomes a lambda capturing the local dividend.

A test for this window should pin down two things. After a confirmed delete, SelectedDividendObject is null whenever it still pointed at the removed item. And after the Edit dialog closes, the unit of work has been committed exactly once. It should also check that a delete which did not change a selection already moved elsewhere by a binding leaves that selection alone, and that a cancelled confirmation keeps the original selection.

@@ -37,24 +37,55 @@
 
         private void delete(object sender, RoutedEventArgs e)
         {
-            if (ValidationHelpers.ValidateDividend(this, SelectedDividendObject))
-            if (ValidationHelpers.ConfirmYesNo(this))
+            DividendObject dividend = SelectedDividendObject;
+            if (!ValidationHelpers.ValidateDividend(this, dividend))
             {
-                DividendQueryFactory.CreateChangeLogWriter(Session.UserObject, Session.GetDividendQueryFactory().GetIncomes());
-                Session.GetDividendQueryFactory().GetIncomes().DeleteItem(SelectedDividendObject);
-                Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
+                return;
+            }
+            if (!ValidationHelpers.ConfirmYesNo(this))
+            {
+                return;
+            }
+            DividendQueryFactory.CreateChangeLogWriter(Session.UserObject, Session.GetDividendQueryFactory().GetIncomes());
+            Session.GetDividendQueryFactory().GetIncomes().DeleteItem(dividend);
+            Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
+
+            // The deleted dividend must not stay selected: Edit, Show Details and
+            // Delete would otherwise keep acting on an object that is no longer
+            // part of the income collection. A selection that has already moved
+            // elsewhere is left alone.
+            if (ReferenceEquals(SelectedDividendObject, dividend))
+            {
+                SelectedDividendObject = null;
             }
         }
 
         private void edit(object sender, RoutedEventArgs e)
         {
-            if (ValidationHelpers.ValidateDividend(this, SelectedDividendObject))
+            DividendObject dividend = SelectedDividendObject;
+            if (!ValidationHelpers.ValidateDividend(this, dividend))
             {
-                DialogHelper.ShowOwnedDialog(delegate
-                {
-                    return new DividendPayoutWindow(PortfolioManagerState, SelectedDividendObject.TypeSafeDividendObjectID);
-                }, this);
+                return;
             }
+            DialogHelper.ShowOwnedDialog(delegate
+            {
+                return new DividendPayoutWindow(PortfolioManagerState, dividend.TypeSafeDividendObjectID);
+            }, this);
+            // Payout changes made in the dialog belong to the session's unit of
+            // work, so they are committed here just like after Add and Show
+            // Details instead of waiting for an unrelated later commit.
+            Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
+        }
+
+        private void showDetails(object sender, RoutedEventArgs e)
+        {
+            DividendObject dividend = SelectedDividendObject;
+            if (!ValidationHelpers.ValidateDividend(this, dividend))
+            {
+                return;
+            }
+            DialogHelper.ShowOwnedDialog(() => createEditDividendWindow(dividend), this);
+            Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
         }
 
         private void close(object sender, RoutedEventArgs e)
@@ -82,9 +113,9 @@
             }
         }
 
-        private Window createEditDividendWindow()
+        private Window createEditDividendWindow(DividendObject dividend)
         {
-            return new EditDividendWindow(PortfolioManagerState, Session.GetDividendQueryFactory().GetNestedIncomeCollection(SelectedDividendObject));
+            return new EditDividendWindow(PortfolioManagerState, Session.GetDividendQueryFactory().GetNestedIncomeCollection(dividend));
         }
 
         private string selectedDividendObjectPropertyName()
@@ -129,11 +160,7 @@
                 break;
             case 3:
                 ShowDetailsButton = ((Button)(target));
-                ShowDetailsButton.Click += 
-                    (object sender, RoutedEventArgs e) => { if (ValidationHelpers.ValidateDividend(this, SelectedDividendObject)) 
-                    { DialogHelper.ShowOwnedDialog(new Func<Window>(createEditDividendWindow), this);
-                    Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
-                    } };
+                ShowDetailsButton.Click += new RoutedEventHandler(showDetails);
                 break;
             case 4:
                 EditButton = ((Button)(target));
